Reading the device's name and renaming the device both go through a generic, value-returning helper that adds nothing. The rename even has to return its assignment and carry a comment excusing the discarded result. Make the optional-driver handling simpler, with one plain way to act on the driver and a directly readable name lookup, so the class is easier to follow. Behaviour must stay exactly the same.

There are two overloads of DoWithDeviceDriver, one taking a Func and returning its result, the other taking an Action. Both copy _deviceDriver into a local and test it for null. The Func version has one real job, which is to let DeviceName read d.Name and fall back to default(TDoWithDeviceDriver) when no driver is attached. That fallback is null for a string, and the code needs a comment to say so. A type parameter and a delegate are a lot of machinery for a lookup that amounts to a single conditional.

The rename lambda pays for the extra overload too. It ends with return device.Name = textValueEventArgs.TxtValue, and its own comment admits that the value is returned only to match the Func overload and is then discarded. A reader has to work out that the return means nothing. Written as a plain assignment statement, the lambda fits the Action overload, which is what a rename is.

So I let DeviceName do its own null check and drop the generic overload. The getter still copies _deviceDriver into a local first, so the driver that is tested is the driver that is read, just as the helper guarantees today. I could instead keep the Func overload and have the Action one delegate to it, but that keeps the generic code and brings dummy return values back in. Turning every action into an inline null check would go too far the other way, because the Action helper still earns its place. The opening comment speaks of helpers that may return a default value, so it has to be reworded to describe one helper plus a name that is null without a driver.

Results do not move. With no driver attached, DeviceName gives null today through default, and gives null afterwards through the conditional. With a driver named "Pump 3" it gives "Pump 3" both ways. A driver whose Name is itself null still yields null, so the comment above the getter, that the two cases look alike, stays true. For text input "Pump 4" on that driver, the trace message is still written first with "Pump 3" and "Pump 4", and then Name is set to "Pump 4". The assignment's value was never used, so nothing is lost with it. With no driver, the Action helper skips the lambda, so there is neither a trace nor a rename.

The members involved are private or protected, so the device control that creates this function through its parameterless Factory is unaffected. Tests should pin the observable side: text input renames an attached driver, text input without a driver does nothing and does not throw, and validity after attaching a driver with a null name matches validity with no driver. The last check probably needs a stub driver whose Name can be null.

@@ -1,9 +1,9 @@
 /*
  * Shows a device's name as a text box and renames the device when text input arrives. Assigning
  * DeviceDriver moves the NameChanged subscription to the new driver, recalculates validity and
- * displays the new name. Every later NameChanged event redisplays it. All driver access goes
- * through the DoWithDeviceDriver helpers, which do nothing, or return the default value, when no
- * driver is attached.
+ * displays the new name. Every later NameChanged event redisplays it. Actions on the driver go
+ * through DoWithDeviceDriver, which does nothing when no driver is attached. DeviceName is null in
+ * that case.
  */
 using System;
 using System.Diagnostics;
@@ -92,22 +92,14 @@
     {
       // This is null both when no driver is attached and when the driver's Name is null.
       // RecalcValidity treats both cases as NoHardware.
-      get { return DoWithDeviceDriver(d => d.Name); }
+      get
+      {
+        var device = _deviceDriver;
+        return device != null ? device.Name : null;
+      }
     }
 
     #region Private functions
-
-    private TDoWithDeviceDriver DoWithDeviceDriver<TDoWithDeviceDriver>
-      (Func<DeviceDriverBase, TDoWithDeviceDriver> func)
-    {
-      var device = _deviceDriver;
-      if (device != null)
-      {
-        return func(device);
-      }
-      // For the string used by DeviceName this default is null.
-      return default(TDoWithDeviceDriver);
-    }
 
     private void DoWithDeviceDriver(Action<DeviceDriverBase> action)
     {
@@ -136,9 +128,7 @@
           0,
           "Renaming device driver's name from {0} to {1}",
           device.Name, textValueEventArgs.TxtValue);
-        // The assignment is returned only so the lambda matches the Func overload. The result is
-        // discarded.
-        return device.Name = textValueEventArgs.TxtValue;
+        device.Name = textValueEventArgs.TxtValue;
       });
     }
 
